The dialogs example exports two stations and an error table, imports the file again and prints what was read back, but it never says whether the import matches what was exported. Anyone checking the overview file format has to compare the CSV dump and the printed stations by eye, and lost or changed values are easy to miss, such as the empty DUT name, the reset time or a per-station error count. The example should check the round trip itself and print each field that did not come back as written, or one line saying everything matched.

Today `Run` builds a `TestStationCollection` with two stations and a `DynRecord` of two error rows. It exports them through `TestStationOverviewFileManager.Export`, prints the file, and calls `Import` on the same manager. It then prints every entry of `manager.TestStations`. The comment above the import says plainly that the printed stations come from the file and not from the original list. That is the whole point of the section, yet nothing relates the two sides. The reader has to remember that station 1 had cable CA01, DUT100 and a reset of 2025-03-04 05:06:07, that station 2 had an empty DUT name and no reset, and that Overheat had 3 at position 0 and 0 at position 1. The same goes for Short circuit, which had 0 and 1.

What I want is a comparison step right after the printing loop. It checks the imported stations against the originals and the error table, and prints either the differences or one confirmation line. I put it in its own private helper, the way `Station` and `ErrorRow` are already split out, so `Run` stays a readable sequence of steps. The comment above the import and the header comment get a sentence each describing the new step. The class summary mentions it too.

The station count is checked first. If the numbers differ, that is reported, and only the common prefix is compared position by position. This matches how the error table is keyed: a `TestStation_<i>` column belongs to the station at position i, not to its display index. For each pair the helper compares the display index, project, test order, cable, DUT type name, DUT name and `LastTempErrReset`. These are the same fields the import loop already prints, so the check covers what the reader sees. I leave out `VibrationAxis` and `CombinedTimeAndCycles` because the example does not print them after import. I do not know yet whether the overview file carries them at all; that still has to be checked.

A small `Difference` helper keeps this compact. It takes the values as `object` and uses the static `Equals`, so boxed integers and possibly nullable date values compare by value, strings compare by content, and a null on either side is handled. I considered comparing everything as formatted strings. That would hide a null that comes back where an empty string went in, and station 2's empty DUT name is exactly that risk. So the comparison stays strict, and the message prints a null as `null` instead of nothing. Otherwise a report about station 2 would read `DUT '' written, '' read back` and look like no difference at all.

For the error counts, the helper walks the `DynRecord` rows through their dictionary view, the same view `ErrorRow` uses to write the `Error No.` and `TestStation_<i>` cells. For each station position it takes the expected count from the `DutErrorViewModel` in that cell (`DutError.ErrorTotalCount`). It then looks for the entry with the same error number in the imported station's `DutErrorData`. Both sides are compared as formatted text. The number is an `int` in the row, but I am not sure of the type of `ErrorNumber` and `ErrorCount` on the imported side, so text avoids guessing. A row without a cell for that position is skipped with `TryGetValue` rather than throwing.

One edge case needs care. The export probably writes only counts above zero, or the import probably creates entries only for errors that occurred. So a missing entry counts as a difference only when the expected count is not "0". Otherwise Overheat at position 1 and Short circuit at position 0 would be reported every run, even though nothing is lost. The error text is not compared. "Short circuit@E_SHORT" may well be split into description and something else on import, and that is not a loss.

An example under the present lines: if the import drops the reset time, the loop prints `reset` followed by an empty or default value for station 1, and nothing draws attention to it. Under the new lines the same case also prints `round trip: station 1: reset '04.03.2025 05:06:07' written, '…' read back`, with the read value as it actually came back, in the current culture's format. If station 2's DUT name comes back as null, the output shows `round trip: station 2: DUT '' written, 'null' read back`. If everything survives, which is what the example should show, there is one line: `round trip: all stations read back as written`.

For the Overheat row at position 0, the expected text is "3". If station 1's imported `DutErrorData` holds an entry numbered 57 with count 3, nothing is reported. If the entry is missing, the output is `round trip: station 1: error 57 missing, 3 written`. For the same row at position 1 the expected text is "0", so a missing entry there is silent.

The call site passes `stations.Cast<TestStationViewModel>().ToList()` and `manager.TestStations.Cast<TestStationViewModel>().ToList()`. The existing loop already treats `TestStations` as an enumerable of view models, and `Cast` works whether the collections are generic or not. Lists give the helper simple indexing. `Run(string folder)` keeps its signature, so the program's `DialogsExample.Run(target ?? "dialogs")` still compiles, and the export, the printed file, the station lines, the save paths and the scan output all stay in their order. The only new output is the round-trip lines between the imported stations and the overview save paths. A test of the example should pin down that an unchanged round trip prints the single confirmation line, and that a deliberately altered imported value shows up as one named difference.

@@ -1,7 +1,9 @@
 /*
  * Builds two station view models and an error table in memory, exports them to overview.csv and
- * prints the result. It then imports that file with the same manager and prints the stations as
- * read back. The table is a DynRecord of ExpandoObject rows whose columns are the error number,
+ * prints the result. It then imports that file with the same manager, prints the stations as
+ * read back and compares them with the stations and error counts that were written, printing
+ * each difference or one line saying that none was found. The table is a DynRecord of
+ * ExpandoObject rows whose columns are the error number,
  * its text and one TestStation_<i> cell per station position. Last, five newline-terminated scans
  * go one by one to a scan dialog built on the same stations, which prints its device rows and any
  * error after each.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Does the LTT program's part with the dialog view models: exports and re-imports an error
-    /// overview, prints where overviews are saved, and scans a few barcodes.
+    /// overview, checks that the import gives back what was exported, prints where overviews are
+    /// saved, and scans a few barcodes.
     /// </summary>
     public static class DialogsExample
     {
@@ -43,13 +46,15 @@
             Console.WriteLine(File.ReadAllText(file));
 
             // The printed stations come from manager.TestStations, filled from the file just
-            // written, not from the original list.
+            // written, not from the original list. They are then compared with the original list
+            // and the error table, so anything lost in the round trip is named.
             manager.Import(file);
             foreach (TestStationViewModel station in manager.TestStations)
             {
                 Console.WriteLine($"station {station.TestStationDisplayIndex}: {station.ProjectId}/{station.TestOrderId}, cable '{station.CableId}', {station.DutType.Name} '{station.DUT.Name}', reset {station.LastTempErrReset}, errors "
                     + string.Join(", ", station.DutErrorData.Select(e => $"{e.ErrorNumber} {e.Description} x{e.ErrorCount}{(e.ErrorEnabled ? "" : " (disabled)")}")));
             }
+            ReportRoundTrip(stations.Cast<TestStationViewModel>().ToList(), manager.TestStations.Cast<TestStationViewModel>().ToList(), errors);
             manager.GetSavePathsForTemporaryOverview(stations).ForEach(path => Console.WriteLine("temporary overview: " + path));
             manager.GetSavePathsForGlobalOverview(stations).ForEach(path => Console.WriteLine("global overview: " + path));
 
@@ -64,6 +69,61 @@
                 // Trim drops the newline for display, and ErrorText is appended only when it is
                 // not empty.
                 Console.WriteLine($"scan {scan.Trim(),-5} -> " + string.Join(" | ", dialog.Devices.Select(r => $"{r.Station.Name} {r.Cable.Name} {r.Dut.Name}")) + (dialog.ErrorText != "" ? "   error: " + dialog.ErrorText : ""));
+            }
+        }
+
+        private static void ReportRoundTrip(List<TestStationViewModel> written, List<TestStationViewModel> read, DynRecord errors)
+        {
+            var differences = new List<string>();
+            if (written.Count != read.Count)
+            {
+                differences.Add($"{written.Count} stations written, {read.Count} read back");
+            }
+            for (int i = 0; i < Math.Min(written.Count, read.Count); i++)
+            {
+                TestStationViewModel before = written[i], after = read[i];
+                string name = $"station {before.TestStationDisplayIndex}";
+                Difference(differences, name, "index", before.TestStationDisplayIndex, after.TestStationDisplayIndex);
+                Difference(differences, name, "project", before.ProjectId, after.ProjectId);
+                Difference(differences, name, "test order", before.TestOrderId, after.TestOrderId);
+                Difference(differences, name, "cable", before.CableId, after.CableId);
+                Difference(differences, name, "DUT type", before.DutType.Name, after.DutType.Name);
+                Difference(differences, name, "DUT", before.DUT.Name, after.DUT.Name);
+                Difference(differences, name, "reset", before.LastTempErrReset, after.LastTempErrReset);
+                // Counts are keyed by station position, as in ErrorRow. A count of 0 may be left
+                // out of the file, so only a missing non-zero count is a difference.
+                foreach (IDictionary<string, object> cells in errors)
+                {
+                    if (!cells.TryGetValue("TestStation_" + i, out object cell))
+                    {
+                        continue;
+                    }
+                    string number = $"{cells["Error No."]}";
+                    string expected = $"{((DutErrorViewModel)cell).DutError.ErrorTotalCount}";
+                    var match = after.DutErrorData.FirstOrDefault(e => $"{e.ErrorNumber}" == number);
+                    if (match != null)
+                    {
+                        Difference(differences, name, "error " + number, expected, $"{match.ErrorCount}");
+                    }
+                    else if (expected != "0")
+                    {
+                        differences.Add($"{name}: error {number} missing, {expected} written");
+                    }
+                }
+            }
+            if (differences.Count == 0)
+            {
+                Console.WriteLine("round trip: all stations read back as written");
+            }
+            differences.ForEach(difference => Console.WriteLine("round trip: " + difference));
+        }
+
+        private static void Difference(List<string> differences, string station, string field, object written, object read)
+        {
+            // Null is spelled out so that it does not look like an empty string in the output.
+            if (!Equals(written, read))
+            {
+                differences.Add($"{station}: {field} '{written ?? "null"}' written, '{read ?? "null"}' read back");
             }
         }
 
